The smart search progress page launches its search the moment it has a search device and a non-empty item list. Sensitivity and block count therefore only count if they are assigned earlier; set later, they are silently ignored for that run. Callers should be able to ask for a page that holds back, accepts its settings in any order, and begins only when told to. Telling such a page to begin before it has a device and items, or a second time once its search has begun, should fail with a clear error. Pages created as they are today must keep starting by themselves.

The page has no explicit start. The Search setter, the RenderPanelItemList setter and EndInit each test whether a device and a non-empty item list are present, and if so they call SmartSearch at once and hook up the progress and completion handlers. The arguments are read at that instant, so Sensitivity and NumberOfBlocks matter only if they were assigned earlier. The header comment says as much: those two must be set first.

That rule is easy to break, because assigning a property normally has no such side effect. Take a caller that sets Search, then a list of one item, then Sensitivity to 40. The list setter has already called SmartSearch with the initial values, 10 for sensitivity and 1 for blocks. The later 40 lands in mSensitivity and never reaches that search. No exception or message hints that the setting came too late.

What I want is a page that can be fully configured before anything runs. The existing automatic start has to stay the default, since the wizard builds this page with the parameterless constructor and an object initializer, and it relies on the search starting without any further call. So the waiting behaviour must be something a caller opts into.

My first thought is a boolean property, but that recreates the same trap: it would have to be assigned before Search and RenderPanelItemList, or the search would already be running by the time it is read. A constructor argument avoids this, because it is fixed before any property in an initializer is touched. I therefore add a constructor taking autoStart, keep the parameterless one forwarding true, and store the choice in a readonly field. The title, the instruction text and the Cancel command are still set up in a single constructor body.

The three automatic paths each gain the mAutoStart test at the front of their condition and otherwise keep the condition they have. Since the start sequence is the same in all of them and a fourth entry point now needs it, I move it into a private BeginSearch. It keeps the current order: SmartSearch first, then the progress handler, then the completion handler. I see no reason to alter that order for a feature about when the search begins.

For the waiting page the entry point is a public StartSearch. It reads the properties as they stand at the call, so in the earlier example a page built with false, given Search, the one-item list and then Sensitivity 40, passes 40 and 1 to SmartSearch when StartSearch runs. A page built the old way with the same assignments still passes 10 and 1, which is exactly the result callers get today.

StartSearch needs an answer for being called too early. Doing nothing would leave a progress dialog open with no search behind it, which is hard to diagnose, so it throws InvalidOperationException when Search is null or the item list is null or empty. It also throws if a search has already begun on the page. A second start while the first search is still running would attach both handlers again, and the next completion event would then be handled twice. The flag behind that check is set after SmartSearch returns and the handlers are attached, so if SmartSearch itself throws, the caller may still try again. On an automatic page the same checks apply: the call is refused either because the inputs are missing or because the page has started already.

Two existing quirks in the automatic path stay as they are. EndInit does not check the list for null, so a page with a device and no list still fails there, and if EndInit runs after the setters have started a search it starts another. Whether the dialog framework actually calls EndInit in the wizard's flow still has to be checked, and changing either behaviour is a separate decision. A waiting page meets neither, because the mAutoStart test comes first and short-circuits the rest of the condition.

The header comment describes the immediate start as the only behaviour, which would become false, so it needs to say that this is the default and what the alternative is. The comment in the Search setter about the wizard's order remains accurate, because that flow still uses an automatic page.

Tests with a fake search device should pin down that a waiting page makes no SmartSearch call from either setter or from EndInit, whatever the order of assignment, and that StartSearch makes exactly one call with the latest sensitivity and block count. They should also cover both refusals: a null device, a null or empty list, and a second StartSearch. One more case should confirm that the parameterless constructor still starts from the list setter when Search was assigned first.

@@ -1,8 +1,10 @@
 /*
  * Runs a smart search on the selected search device as a cancellable dialog page that shows
- * progress. The search starts as soon as both Search and a non-empty RenderPanelItemList are set,
- * through either setter or through EndInit. It uses the Sensitivity and NumberOfBlocks values held
- * at that moment, so those two must be set first. Progress events feed the dialog's percentage.
+ * progress. By default the search starts as soon as both Search and a non-empty
+ * RenderPanelItemList are set, through either setter or through EndInit. It uses the Sensitivity
+ * and NumberOfBlocks values held at that moment, so those two must be set first. A page created
+ * with autoStart false waits for StartSearch instead, so its properties can be set in any order.
+ * Progress events feed the dialog's percentage.
  * The completion event resumes playback, finishes the dialog and detaches both handlers.
  */
 using System;
@@ -20,8 +22,19 @@
 		private int mSensitivity = 10;
 		private int mNumberOfBlocks = 1;
 		private RenderPanelItem[] mRenderPanelItemList = null;
+		private readonly bool mAutoStart;
+		private bool mSearchStarted = false;
 
-		public SmartSearchTask_ProgressPage() {
+		public SmartSearchTask_ProgressPage() : this(true) {
+		}
+
+		/// <summary>
+		/// With autoStart true the search starts by itself once Search and RenderPanelItemList are
+		/// set. With autoStart false it starts only when StartSearch is called.
+		/// </summary>
+		public SmartSearchTask_ProgressPage(bool autoStart) {
+			mAutoStart = autoStart;
+
 			Title = Properties.Resources.SmartSearch_Progress_WindowTitle;
 			Information = Properties.Resources.SmartSearch_Progress_MainInstruction;
 
@@ -39,11 +52,30 @@
 		public override void EndInit() {
 			base.EndInit();
 
-			if (Search != null && RenderPanelItemList.Length > 0) {
-				Search.SmartSearch(StreamRenderInfo, Sensitivity, null, NumberOfBlocks);
-				Search.SmartSearchProgress += new SmartSearchProgressEventHandler(Search_SmartSearchProgress);
-				Search.SmartSearchComplete += new SmartSearchCompleteEventHandler(Search_SmartSearchComplete);
+			if (mAutoStart && Search != null && RenderPanelItemList.Length > 0) {
+				BeginSearch();
 			}
+		}
+
+		/// <summary>
+		/// Starts the search with the property values held now. Meant for a page created with
+		/// autoStart false; throws if the inputs are missing or a search has already been started.
+		/// </summary>
+		public void StartSearch() {
+			if (mSearchStarted) {
+				throw new InvalidOperationException("The smart search has already been started.");
+			}
+			if (Search == null || RenderPanelItemList == null || RenderPanelItemList.Length == 0) {
+				throw new InvalidOperationException("Search and a non-empty RenderPanelItemList must be set before the smart search is started.");
+			}
+			BeginSearch();
+		}
+
+		private void BeginSearch() {
+			Search.SmartSearch(StreamRenderInfo, Sensitivity, null, NumberOfBlocks);
+			Search.SmartSearchProgress += new SmartSearchProgressEventHandler(Search_SmartSearchProgress);
+			Search.SmartSearchComplete += new SmartSearchCompleteEventHandler(Search_SmartSearchComplete);
+			mSearchStarted = true;
 		}
 
 		public int Sensitivity {
@@ -74,10 +106,8 @@
 				// wizard's initializer sets Search before RenderPanelItemList, so in that flow
 				// this check sees a null list and the start happens in the RenderPanelItemList
 				// setter instead.
-				if (Search != null && RenderPanelItemList != null && RenderPanelItemList.Length > 0) {
-					Search.SmartSearch(StreamRenderInfo, Sensitivity, null, NumberOfBlocks);
-					Search.SmartSearchProgress += new SmartSearchProgressEventHandler(Search_SmartSearchProgress);
-					Search.SmartSearchComplete += new SmartSearchCompleteEventHandler(Search_SmartSearchComplete);
+				if (mAutoStart && Search != null && RenderPanelItemList != null && RenderPanelItemList.Length > 0) {
+					BeginSearch();
 				}
 			}
 		}
@@ -88,10 +118,8 @@
 			}
 			set {
 				mRenderPanelItemList = value;
-				if (Search != null && RenderPanelItemList != null && RenderPanelItemList.Length > 0) {
-					Search.SmartSearch(StreamRenderInfo, Sensitivity, null, NumberOfBlocks);
-					Search.SmartSearchProgress += new SmartSearchProgressEventHandler(Search_SmartSearchProgress);
-					Search.SmartSearchComplete += new SmartSearchCompleteEventHandler(Search_SmartSearchComplete);
+				if (mAutoStart && Search != null && RenderPanelItemList != null && RenderPanelItemList.Length > 0) {
+					BeginSearch();
 				}
 			}
 		}
